Opening the drawing file waits far too long on errors that will never clear. The open loop retries after any exception, so a missing file, a missing folder or a bad path still costs about 250 seconds of retries. After that it gives up with null, and Read fails with an argument error that says nothing about the file. The open also ignores the path it is given.

Only errors that can clear up on their own, such as another program still holding the file, should be retried. Everything else should fail at once with its real error. When the retries run out, the error should name the path.

The reader opens the source file through openforread, which loops up to 501 times and wraps each attempt in a bare catch. Whatever the FileStream constructor throws is swallowed and followed by a 500 ms sleep. That includes FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and the ArgumentException raised for an illegal path. When the loop ends, the method returns null. Read then hands that null to the BinaryReader constructor, which throws before the try block. The comment above that line says this outright. The caller ends up with an argument-null failure about a stream and no mention of which file or why.

Two more details in the same method are off. The fullPath parameter is never used, because the constructor is called with the filename field. Read passes that same field today, so no output changes yet, but the signature misleads. Also, fStream1 can never be non-null inside the catch, since the assignment happens only when the constructor succeeds. The dispose there is dead.

The retry exists for a real reason. The drawing file is probably produced by another program right before conversion, and that program may still hold it open. On Windows that case shows up as a plain IOException carrying a sharing or lock violation. It is worth waiting for, and I want to keep that behaviour exactly: the same 500 ms pause and the same attempt count, i from 0 to 500.

So I narrow the catch to IOException with an exception filter. The filter excludes the IOException subclasses that describe a path that is simply not there: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. Everything else now propagates from the first attempt with its own type and message. That covers UnauthorizedAccessException, ArgumentException, NotSupportedException and security errors, none of which derive from IOException.

I could instead check File.Exists before the loop. That leaves the other permanent failures retried, and it races with the producer. I could also test HResult for the exact sharing-violation codes. That ties the code to Windows error numbers and may miss lock variants, so the subclass filter is the simpler, safer boundary. Access denied is arguably transient in rare pending-delete cases. But retrying it for four minutes hides real permission problems far more often, so it fails fast.

When the retries run out, returning null is what produced the useless error. The method now throws an IOException whose message names the path and the number of attempts, with the last caught IOException as the inner exception. The return type stays FileStream, and the method never returns null. I also stop sleeping after the final failed attempt. The old loop slept once more before noticing it was done, which added half a second for nothing. The constructor call switches to fullPath. Since Read passes the filename field, the file opened is the same one.

Take a missing path such as C:\work\a.dww. Today there are 501 failed attempts, each followed by a sleep, so a bit over 250 seconds. Then null comes back and BinaryReader throws ArgumentNullException. With the change, the first attempt throws FileNotFoundException naming the file, with no sleep at all. Now take a file held open by another process for two seconds. Both versions fail the first few attempts and open it on roughly the fifth, and Read proceeds unchanged. If the file stays locked, the old code ends in ArgumentNullException. The new code ends in IOException saying it could not open the path after 501 attempts, with the sharing violation inside.

The comments have to follow. The doc comment on openforread describes the old catch-all retry and the null return. The comment in Read claims the BinaryReader constructor throws on a null stream, which is no longer possible. The file's header summary says it opens the file with retries, and should say the retries are only for a locked file.

Callers are affected only on failure paths. The conversion helper and the tests construct a DwwReader, call Read and then SaveDwg on files that exist, so their results are identical. Code that caught ArgumentNullException around Read to detect an unopenable file would now see FileNotFoundException or IOException instead. That is the intended difference, and it is probably not relied on anywhere.

A test should pin down that Read on a path in an existing temporary folder with no such file throws FileNotFoundException quickly, well under a second rather than minutes. The same goes for a path in a folder that does not exist, which should throw DirectoryNotFoundException. Another test can hold the file open exclusively with FileShare.None, release it after a short delay, and check that Read still succeeds. The existing round-trip tests keep checking that a normal open and read still produce the same data.

@@ -1,6 +1,7 @@
 /*
- * Converts a binary drawing file into a DWG or DXF model. Read must run first: it opens the file
- * with retries, reads a fixed header into data, then each record array in a set order, and builds
+ * Converts a binary drawing file into a DWG or DXF model. Read must run first: it opens the file,
+ * retrying only while another process holds it, reads a fixed header into data, then each record
+ * array in a set order, and builds
  * Pollines from the line records. SaveDwg then builds a new DxfModel from those arrays. It creates
  * layers first, remapping record layer indices as it goes, then the dimension style, then the
  * entities of each kind. It writes the result next to the source file, with version, units,
@@ -295,33 +296,38 @@
 
 
         /// <summary>
-        /// Opens the file named by the filename field read-only, retrying after any exception.
-        /// Attempts run for i from 0 to 500 with a 500 ms pause after each failure, so it gives up
-        /// after 501 tries, roughly 250 seconds, and returns null.
+        /// Opens fullPath read-only. Only IO errors that can clear up on their own, such as a
+        /// sharing violation while another program still writes the file, are retried: attempts
+        /// run for i from 0 to 500 with a 500 ms pause between failures, roughly 250 seconds in
+        /// all. A missing file, folder or drive, an over-long path, a bad path or denied access
+        /// throw at once. When the retries run out, an IOException naming the path is thrown with
+        /// the last error as its inner exception. Never returns null.
         /// </summary>
         FileStream openforread(string fullPath)
         {
+            IOException lastError = null;
             int i = 0;
             do
             {
-                FileStream fStream1 = null;
                 try
                 {
-                    fStream1 = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                    return fStream1;
-
+                    return new FileStream(fullPath, FileMode.Open, FileAccess.Read);
                 }
-                catch
+                catch (IOException ex) when (!(ex is FileNotFoundException
+                                              || ex is DirectoryNotFoundException
+                                              || ex is DriveNotFoundException
+                                              || ex is PathTooLongException))
                 {
-                    if (!(fStream1 is null))
-                        fStream1.Dispose();
+                    // Most likely the file is still held open by the program writing it.
+                    lastError = ex;
                 }
 
-                System.Threading.Thread.Sleep(500);
                 i++;
+                if (i <= 500)
+                    System.Threading.Thread.Sleep(500);
             } while (i <= 500);
 
-            return null;
+            throw new IOException("Could not open " + fullPath + " for reading after " + i + " attempts.", lastError);
         }
 
 
@@ -339,8 +345,7 @@
             FileStream fStream = openforread(filename);
 
 
-            // If openforread gave up and returned null, the BinaryReader constructor throws here,
-            // before the try.
+            // openforread either returns an open stream or throws, so fStream is never null here.
             reader = new BinaryReader(fStream, Encoding.ASCII);
 
 
